While a media file is still being fetched from the core, the audio box handles nothing else. A stop for the same player, a play on another player, closing the operator microphone and the heartbeat reply all wait until the download ends.

Fetching a file should only hold up later commands for that same player, or for the microphone when the file is its start sound. A stop, a microphone close or a reset that arrives meanwhile should take effect at once, and the sound still being fetched should never start. Other commands for that player must keep their order.

HandleRequestAsync waits on _requests before it looks at a request, and for RequestType.ExecuteCommand it awaits ExecuteAsync. Inside that method, the media cases call player.Play(await GetMediaFileAsync(...), volume). When the file is not in the media folder yet, that await lasts as long as the download does, and the request keeps its turn the whole time. The cause is therefore not the download itself, but the fact that it is part of the request.

The operator microphone has the same problem. For a start sound, RouteMicrophoneAsync awaits GetMediaFileAsync before it fills _microphone and starts the delay. A close that arrives during the download has to wait. Only afterwards does it stop a sound that nobody wants any more.

Take an example. The player Music gets a Media command with MediaFile set to track.mp3, the file is not in the folder, and the download takes eight seconds. One second later a Stop for Music arrives, and then a HeartBeatChallenge. Under the present lines, both wait the remaining seven seconds. Then track.mp3 starts, the Stop ends it straight away, and only then does the heartbeat reply go out.

Under the new lines, the Media command hands its work to a queue that belongs to Music, and the request ends. The Stop cancels the waiting start, which unwinds without calling Play, and then player.Stop() runs on whatever Music was already playing. The heartbeat is answered right after that. None of the three waits for the remaining seven seconds.

The obvious shortcut is to run every media command as a loose background task, but that loses the order within a player. A FadeVolume sent just after a Media command could then run before Play, and a Stop could run before the start it is meant to end. So I keep one PlaybackQueue per configured player, where each piece of work awaits the previous one. FadeVolume, VideoPause and a resume still run after the start they follow.

Only a stop or a reset cancels waiting starts. I considered letting a new start cancel an older one too, but that rests on how Play treats media that is already playing, and that would have to be checked in AudioPlayer. Two starts in a row therefore stay in order, as they do today. The second waits for the first one's download, which is no worse than now.

A stop with a Volume changes in one visible way. At present the fetched sound starts first and is then faded over the Duration. With the queue, the sound that was still being fetched is never heard, and the fade applies to whatever the player was playing before. That is what the operator means by a stop, so I accept the difference.

The queue must not make the ordinary case asynchronous. PlaybackQueue.RunAsync awaits the previous task and then the work. If the previous task is complete and the file is already in the folder, nothing in that path actually suspends. So Play runs within the request, just as it does today, and only a real download moves the work out of it. Work that fails is logged with the same message text as a failed request, and the next work in the queue still runs. A timeout of the download is not mistaken for a stop, because the cancellation handler also requires the queue's own token to be cancelled.

Cancellation has to take effect quickly without relying on a token parameter of FileGetFileAsync, which I do not know to exist. I use WaitAsync(token) on its task. The wait ends at once, while the abandoned download may run on in the background, and its content is never saved. PlayAsync checks the token once more before Play, because a stop can arrive while the file is being written.

Downloads for different players can now overlap, and that affects how a file reaches the media folder. The present code writes straight to the final path, and File.Exists on that path decides whether a file is fetched. A second player could then find a half-written file. SaveMediaFile therefore writes to a .part name and moves it into place under _mediaGate. It keeps an existing file, since another player may already have it open. Two players that start the same missing file together will fetch it twice, which costs bandwidth but gives the right result.

The microphone gets its own queue, which replaces _microphoneDelay. The start sound, the MicrophoneOpenDelay and PlayInput become one piece of cancellable work, and the delay still counts from the moment the sound starts. Both routes go into _microphone before the work begins, so a close always knows what to stop. Stopping a route that has not started yet is nothing new, because today a close during the delay already stops the unopened microphone. If the download fails, the microphone stays closed, as it does now.

Reset needs the most care, because a late start must not reach a player whose driver is disposed. It takes the queues out together with the players, cancels their starts and waits for the queues to finish before the players are stopped and the drivers disposed. That wait is short, since all waiting has been cancelled and only a player call or a file write can still be under way. It happens outside _gate, because GetMediaFileAsync takes that lock and would otherwise deadlock with it. Dispose goes through Reset, so shutting down follows the same path.

Some assumptions remain about code that I do not change. Several threads may now use the core client and the audio players at the same time. The client is built on HttpClient, which allows this, and the players probably allow it too, because the delayed PlayInput already runs outside its request today. Both should be checked. Commands for different players no longer start strictly in the order sent when the earlier one needs a download, and that is the purpose of the change. EventHubConnector still calls HandleRequestAsync in the same way.

A test should hold a download open and pin down several things. A heartbeat is answered and another player starts meanwhile. A Stop for the waiting player means Play is never called, even after the download completes. A FadeVolume sent during the download is applied after Play. For the microphone, a close during the download or the delay must leave PlayInput uncalled. A reset during a download must neither start a sound nor leave a file behind, and a file already in the folder must still start before the request returns.

@@ -5,7 +5,8 @@
  * box's audio capabilities under its hardware id and answers Configured. Commands play, pause, stop
  * or fade the volume of a player, under each name a room sends them by; the operator microphone's
  * commands route an audio input to a player's outputs. The media files come from the core and are
- * kept in the media folder. The audio mute override silences every player except the excepted ones.
+ * kept in the media folder; while one is fetched only the commands of its own player wait for it, and
+ * a stop drops the start. The audio mute override silences every player except the excepted ones.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -33,7 +34,9 @@
     private Dictionary<string, AudioPlayer> _players = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, string> _inputs = new(StringComparer.OrdinalIgnoreCase);
     private AudioPlayer[] _microphone = [];
-    private CancellationTokenSource _microphoneDelay = new();
+    private Dictionary<string, PlaybackQueue> _queues = new(StringComparer.OrdinalIgnoreCase);
+    private readonly PlaybackQueue _microphoneQueue = new();
+    private readonly object _mediaGate = new();
     private HashSet<string> _muteExceptions = new(StringComparer.OrdinalIgnoreCase);
     private bool _muted;
 
@@ -41,6 +44,7 @@
 
     public async Task HandleRequestAsync(DtoRequest request)
     {
+        // One at a time and in order; only a start that waits for its file goes on after its request.
         await _requests.WaitAsync();
         try
         {
@@ -53,7 +57,7 @@
                     await RespondAsync(new DtoResponse { ResponseType = ResponseType.HeartBeatReply });
                     break;
                 case RequestType.ExecuteCommand:
-                    await ExecuteAsync(request.Command);
+                    Execute(request.Command);
                     break;
                 case RequestType.Reset:
                     Reset();
@@ -127,6 +131,7 @@
             _useReleasedConfig = serverInfo.UseReleasedConfig;
             _drivers = [.. drivers.Values];
             _players = players;
+            _queues = players.Keys.ToDictionary(name => name, _ => new PlaybackQueue(), StringComparer.OrdinalIgnoreCase);
             _inputs = (configuration.AudioInputs ?? []).ToDictionary(i => i.Name, i => i.AudioInputDeviceId, StringComparer.OrdinalIgnoreCase);
         }
         ApplyMute();
@@ -150,19 +155,24 @@
         await RespondAsync(new DtoResponse { ResponseType = ResponseType.Configured });
     }
 
-    private async Task ExecuteAsync(DtoCommand command)
+    private void Execute(DtoCommand command)
     {
         var attributes = command.Attributes ?? [];
         double? volume = attributes.TryGetValue("Volume", out var text) &&
             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
         if (command.CommandType is "SimpleAudioOpenChannel" or "SimpleAudioPlayWithDelayedMicrophone" or "SimpleAudioCloseChannel")
         {
-            await RouteMicrophoneAsync(command.CommandType, command.ControlName, attributes, volume);
+            RouteMicrophone(command.CommandType, command.ControlName, attributes, volume);
             return;
         }
         AudioPlayer? player;
-        lock (_gate) _players.TryGetValue(command.ControlName ?? "", out player);
-        if (player is null)
+        PlaybackQueue? queue;
+        lock (_gate)
+        {
+            _players.TryGetValue(command.ControlName ?? "", out player);
+            _queues.TryGetValue(command.ControlName ?? "", out queue);
+        }
+        if (player is null || queue is null)
         {
             Log.Warning("Command {CommandType} for unknown player {Player}", command.CommandType, command.ControlName);
             return;
@@ -172,34 +182,34 @@
         {
             // The Designer's effects send PlayMedia, its test panel StartMedia, the scripts Media; VideoStart with no file goes on from a pause.
             case "Media" or "PlayMedia" or "MediaPlay" or "ExternalObjectAudioPlay" or "StartMedia" or "VideoStart" when attributes.ContainsKey("MediaFile"):
-                player.Play(await GetMediaFileAsync(attributes["MediaFile"]), volume);
+                queue.Start(token => PlayAsync(player, attributes["MediaFile"], volume, token));
                 break;
             case "VideoStart":
-                player.Resume();
+                queue.Run(() => player.Resume());
                 break;
             case "VideoPause":
-                player.Pause();
+                queue.Run(() => player.Pause());
                 break;
             case "ShowHint" when !string.IsNullOrEmpty(attributes.GetValueOrDefault("HintAudioFile")):
-                player.Play(await GetMediaFileAsync(attributes["HintAudioFile"]), volume);
+                queue.Start(token => PlayAsync(player, attributes["HintAudioFile"], volume, token));
                 break;
             // A text, image or video hint has nothing to play here.
             case "ShowHint":
                 break;
             // The Designer's StopMedia and script stopMedia with a Volume fade to it over their Duration, then stop.
             case "Stop" or "MediaStop" or "AudioPlayerStop" or "ExternalObjectAudioStop" or "Hide" or "StopMedia" or "VideoStop" when volume is not null:
-                player.Stop(volume.Value, fade);
+                queue.Stop(() => player.Stop(volume.Value, fade));
                 break;
             case "Stop" or "MediaStop" or "AudioPlayerStop" or "ExternalObjectAudioStop" or "Hide" or "StopMedia" or "VideoStop":
-                player.Stop();
+                queue.Stop(() => player.Stop());
                 break;
             // The Designer's FadeVolume and script fadeVolume (Volume) send the Volume with its Duration.
             case "AudioPlayerVolume" or "Volume" or "FadeVolume" when volume is not null:
-                player.SetVolume(volume.Value, fade);
+                queue.Run(() => player.SetVolume(volume.Value, fade));
                 break;
             // The Designer's effect fades the player out (to a Volume, where one is given).
             case "AudioFade":
-                player.SetVolume(volume ?? 0, fade);
+                queue.Run(() => player.SetVolume(volume ?? 0, fade));
                 break;
             default:
                 Log.Warning("Command {CommandType} is not supported by the Audio Box", command.CommandType);
@@ -213,21 +223,22 @@
     /// given), after the start sound (MediaFile) and its delay (MicrophoneOpenDelay, milliseconds) where
     /// one is given, until closed.
     /// </summary>
-    private async Task RouteMicrophoneAsync(string commandType, string? input, IReadOnlyDictionary<string, string> attributes, double? volume)
+    private void RouteMicrophone(string commandType, string? input, IReadOnlyDictionary<string, string> attributes, double? volume)
     {
         AudioPlayer? destination;
         string? device;
         AudioPlayer[] open;
-        CancellationTokenSource delay;
         lock (_gate)
         {
-            (open, delay) = (_microphone, _microphoneDelay);
-            (_microphone, _microphoneDelay) = ([], new());
+            open = _microphone;
+            _microphone = [];
             _players.TryGetValue(attributes.GetValueOrDefault("AudioPlayerChannel") ?? "", out destination);
             _inputs.TryGetValue(input ?? "", out device);
         }
-        delay.Cancel();
-        foreach (var route in open) route.Stop();
+        _microphoneQueue.Stop(() =>
+        {
+            foreach (var route in open) route.Stop();
+        });
         if (commandType == "SimpleAudioCloseChannel") return;
         if (destination is null || device is null)
         {
@@ -237,20 +248,32 @@
         var microphone = destination.OnSameOutputs(device);
         if (commandType == "SimpleAudioOpenChannel")
         {
+            lock (_gate) _microphone = [microphone];
+            _microphoneQueue.Run(() => microphone.PlayInput(device, volume));
+            return;
+        }
+        var sound = destination.OnSameOutputs(device);
+        var mediaFile = attributes["MediaFile"];
+        var milliseconds = int.TryParse(attributes.GetValueOrDefault("MicrophoneOpenDelay"), CultureInfo.InvariantCulture, out var value) ? value : 0;
+        lock (_gate) _microphone = [sound, microphone];
+        _microphoneQueue.Start(async token =>
+        {
+            await PlayAsync(sound, mediaFile, null, token);
+            await Task.Delay(milliseconds, token);
             microphone.PlayInput(device, volume);
-            lock (_gate) _microphone = [microphone];
-            return;
-        }
-        var sound = destination.OnSameOutputs(device);
-        sound.Play(await GetMediaFileAsync(attributes["MediaFile"]), null);
-        CancellationTokenSource opening;
-        lock (_gate) (_microphone, opening) = ([sound, microphone], _microphoneDelay);
-        var milliseconds = int.TryParse(attributes.GetValueOrDefault("MicrophoneOpenDelay"), CultureInfo.InvariantCulture, out var value) ? value : 0;
-        _ = Task.Delay(milliseconds, opening.Token).ContinueWith(_ => microphone.PlayInput(device, volume), opening.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        });
+    }
+
+    /// <summary>Plays the file as soon as it is in the media folder, unless the start is dropped by then.</summary>
+    private async Task PlayAsync(AudioPlayer player, string mediaFile, double? volume, CancellationToken token)
+    {
+        var path = await GetMediaFileAsync(mediaFile, token);
+        token.ThrowIfCancellationRequested();
+        player.Play(path, volume);
     }
 
     /// <summary>The file from the core, kept in the media folder; a "[Language]" prefix is dropped.</summary>
-    private async Task<string> GetMediaFileAsync(string mediaFile)
+    private async Task<string> GetMediaFileAsync(string mediaFile, CancellationToken token)
     {
         var name = Path.GetFileName(mediaFile.StartsWith('[') && mediaFile.Contains(']') ? mediaFile[(mediaFile.IndexOf(']') + 1)..] : mediaFile);
         var path = Path.Combine(mediaDirectory, name);
@@ -259,11 +282,24 @@
             ErcCoreApi api;
             bool released;
             lock (_gate) (api, released) = (_api!, _useReleasedConfig);
-            var content = await api.FileGetFileAsync("Audio", released, name);
+            var content = await api.FileGetFileAsync("Audio", released, name).WaitAsync(token);
+            SaveMediaFile(path, content);
+        }
+        return path;
+    }
+
+    /// <summary>Puts the file in the media folder as a whole, so that another player never finds half of it.</summary>
+    private void SaveMediaFile(string path, byte[] content)
+    {
+        lock (_mediaGate)
+        {
+            // Another player may have fetched the same file meanwhile, and be playing it.
+            if (File.Exists(path)) return;
             Directory.CreateDirectory(mediaDirectory);
-            await File.WriteAllBytesAsync(path, content);
-        }
-        return path;
+            var partial = path + ".part";
+            File.WriteAllBytes(partial, content);
+            File.Move(partial, path);
+        }
     }
 
     private void ApplyMute()
@@ -278,14 +314,18 @@
     {
         AudioCardDriver[] drivers;
         AudioPlayer[] players;
+        PlaybackQueue[] queues;
         lock (_gate)
         {
             (drivers, players) = (_drivers, [.. _players.Values, .. _microphone]);
-            _microphoneDelay.Cancel();
+            queues = [.. _queues.Values, _microphoneQueue];
             _microphone = [];
             _drivers = [];
             _players = new(StringComparer.OrdinalIgnoreCase);
-        }
+            _queues = new(StringComparer.OrdinalIgnoreCase);
+        }
+        // A start still under way must not reach a disposed driver or leave a file behind.
+        Task.WaitAll(queues.Select(queue => queue.DropStarts()).ToArray());
         foreach (var player in players) player.Stop();
         foreach (var driver in drivers) driver.Dispose();
         if (drivers.Length > 0 || players.Length > 0)
@@ -307,4 +347,70 @@
         Reset();
         _http.Dispose();
     }
+
+    /// <summary>
+    /// Carries out the commands of one player, or of the microphone, in the order they come in. A start
+    /// may wait for its file without holding up the other queues; a stop drops the starts that still wait.
+    /// </summary>
+    private sealed class PlaybackQueue
+    {
+        private readonly object _gate = new();
+        private CancellationTokenSource _starts = new();
+        private Task _last = Task.CompletedTask;
+
+        public void Start(Func<CancellationToken, Task> start)
+        {
+            lock (_gate) _last = RunAsync(_last, start, _starts.Token);
+        }
+
+        public void Run(Action action)
+        {
+            lock (_gate)
+            {
+                _last = RunAsync(_last, _ =>
+                {
+                    action();
+                    return Task.CompletedTask;
+                }, CancellationToken.None);
+            }
+        }
+
+        public void Stop(Action stop)
+        {
+            DropStarts();
+            Run(stop);
+        }
+
+        /// <summary>Cancels the starts that still wait; the task ends when all work given so far is done.</summary>
+        public Task DropStarts()
+        {
+            CancellationTokenSource dropped;
+            Task last;
+            lock (_gate)
+            {
+                (dropped, last) = (_starts, _last);
+                _starts = new();
+            }
+            dropped.Cancel();
+            return last;
+        }
+
+        private static async Task RunAsync(Task previous, Func<CancellationToken, Task> work, CancellationToken token)
+        {
+            await previous;
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                await work(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Dropped by a stop or a reset.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Audio Box request {RequestType} failed", RequestType.ExecuteCommand);
+            }
+        }
+    }
 }
